The click guide table can only be queried by its numeric ID. Code that knows a ClickIndex and wants the guide rows for it has to take the whole table and scan it, and the ID-keyed dictionary makes no promise about handing rows back in file order. Let callers ask the table directly for every row with a given ClickIndex, in the order the rows stand in the file. Finding nothing is an ordinary answer: an empty result, with no error logged. Rows with a blank ClickIndex are never matched. Existing ID lookups, and loading once on first access, must keep working as they do.

The table offers two ways in today. GetConfig returns the whole Dictionary<int, ClickGuideConfig>, and GetConfigByKey returns one row for an integer ID. Both serve a caller that already holds an ID or is willing to walk everything. A caller that starts from a ClickIndex has neither an ID nor a direct question to ask, although every record carries that value.

The workaround is a loop over GetConfig().Values that compares ClickIndex on each record. That is a full walk for each question, and it has a subtler flaw: Dictionary documents no enumeration order. In practice, one that only receives Add calls tends to enumerate in insertion order, but guide rows sharing a ClickIndex probably have a meaningful sequence in the design file, and I do not want that to rest on an implementation habit. The loader is the one place that sees rows in file order, so the grouping belongs there.

I therefore keep a second dictionary, configsByClickIndex, from the string to a list of records. A list rather than a single record is deliberate. Nothing in the loader demands that ClickIndex be unique; only the ID is held unique, by Dictionary.Add. A one-to-one map would have to throw on a repeat or silently drop a row, and both would be new behaviour for a table that loads fine now. A list also covers the unique case without cost to the caller.

Take three rows with IDs 1, 2 and 3 and ClickIndex values "Bag", "Shop" and "Bag". Under the present lines GetConfigByKey(3) gives the third record, but there is no call that takes "Bag" at all; the caller scans three records and hopes that 1 comes before 3. Under the new lines GetConfigsByClickIndex("Bag") gives a list of two records, ID 1 then ID 3, and "Shop" gives a list holding only ID 2. GetConfigByKey(3) still gives the same third record.

The miss needs a different answer from the one GetConfigByKey gives. Its summary says a missing key is logged and answered with null, which makes sense when someone holds an ID that ought to exist. A ClickIndex question is more likely to be asked speculatively, since many clicks probably have no guide, so an error for each of them would be noise. An empty list lets the caller loop straight over the result without a null check. Asking for "Mail" in the example therefore returns zero records and logs nothing.

Loading is the next point. Both getters now carry the same null check, creation and load call. With two dictionaries that have to come into being together, a third copy of that block invites one getter to create the first and forget the second. I move the block into ensureLoaded and have all three getters call it. The check stays on configs alone, because both fields are assigned in the same method before any row is read.

The existing comment in GetConfig records a behaviour I want to preserve: the dictionary is assigned before loading, so a load that throws part way leaves a partly filled cache that later calls reuse. Building into locals and publishing at the end would change that, since the next call would read the table again and throw again. Nothing about ClickIndex lookups calls for it, so ensureLoaded keeps the order and the comment moves there, reworded for two dictionaries.

Where the grouping happens inside the loop matters for the same reason. I call indexByClickIndex after configs.Add has succeeded. A repeated ID makes Add throw, which ends the load and keeps only the rows before it. If I grouped first, the rejected row would be reachable by ClickIndex while being absent from the ID view. With rows 1 "Bag", 1 "Bag" and 2 "Shop", the first access still throws, as it does now; afterwards both views hold just the first row, so "Bag" gives one record and "Shop" gives none.

A record may also come back without a usable ClickIndex, either because the cell is blank or, probably, because a bad row was only partly filled. A null key makes the string dictionary throw, and that would turn a row which is cached by ID today into one that aborts the whole load. So indexByClickIndex leaves out null and empty values, and the row remains available by its ID. The lookup applies the same test to its argument, which means a null question gets an empty list rather than an ArgumentNullException.

The getter returns a fresh list rather than the stored one. A caller that steps through a guide might well remove records as it finishes them, and on a shared list that would quietly shorten the guide for the next caller. The copy is a handful of references, so the allocation is small. The records themselves are still the shared ones, exactly as with GetConfigByKey. Matching is the dictionary's default string equality: exact and case sensitive, with no trimming, so stray spaces in a cell count as part of the value.

The other option was building the grouping lazily on the first ClickIndex question by walking configs. That saves a little memory for programs that never ask, but it brings back the enumeration order problem and would pick up anything a caller had meanwhile changed through the dictionary that GetConfig hands out. Filling it during the load is simpler and gives a grouping that reflects the file. The header comment and the class summary both speak of a single ID-keyed cache, so they have to mention the second lookup as well.

Tests should pin down the file order of rows sharing a ClickIndex, including when their IDs are not ascending, for example ID 9 before ID 4. They should also cover an unknown, a null and an empty argument each giving an empty list, a row with a blank ClickIndex still being found by ID, and a change to a returned list not showing up in the next answer. One more case should make the ClickIndex lookup the very first call on a new table, then use GetConfig, and check that the table is read only once. The repeated ID case is worth keeping too, since it fixes the agreement between the two views.

@@ -1,21 +1,24 @@
 /*
  * Builds an ID-keyed cache of ClickGuide rows from the tab-split lines DataBaseMG reads out of
- * StreamingAssets/ConfigDB/ClickGuide.txt. Whichever public getter runs first creates the
- * dictionary and fills it, and later calls reuse it. loadConfigFromDB walks the rows in file order
- * and hands each one to processConfigData, which maps its cells by position onto a
- * ClickGuideConfig.
+ * StreamingAssets/ConfigDB/ClickGuide.txt, and groups the same rows by ClickIndex. Whichever public
+ * getter runs first creates both dictionaries and fills them, and later calls reuse them.
+ * loadConfigFromDB walks the rows in file order and hands each one to processConfigData, which maps
+ * its cells by position onto a ClickGuideConfig.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Lazily loaded, read-only view of the "ClickGuide" design table, keyed by the ID column; the table is
+/// Lazily loaded, read-only view of the "ClickGuide" design table, keyed by the ID column, with a
+/// second lookup that gives all rows sharing a ClickIndex; the table is
 /// read on first access only.
 /// </summary>
 public class ClickGuideTable
 {
     private Dictionary<int, ClickGuideConfig> configs;
+    // The records of configs grouped by ClickIndex, each group in file order.
+    private Dictionary<string, List<ClickGuideConfig>> configsByClickIndex;
 
     public ClickGuideTable()
     {
@@ -23,13 +26,7 @@
 
     public Dictionary<int, ClickGuideConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            // The dictionary is assigned before loading, so if the load throws part way, later
-            // calls find it non-null and keep the partly filled cache without reading again.
-            configs = new Dictionary<int, ClickGuideConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         return configs;
     }
@@ -39,11 +36,7 @@
     /// </summary>
     public ClickGuideConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ClickGuideConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -52,6 +45,37 @@
         }
 
         return configs[key];
+    }
+
+    /// <summary>
+    /// All rows whose ClickIndex equals the given one exactly, in file order. Having no such row is
+    /// an ordinary answer: it gives an empty list and logs nothing. The list is the caller's own copy.
+    /// </summary>
+    public List<ClickGuideConfig> GetConfigsByClickIndex(string clickIndex)
+    {
+        ensureLoaded();
+
+        List<ClickGuideConfig> rows;
+        if (string.IsNullOrEmpty(clickIndex) || configsByClickIndex.TryGetValue(clickIndex, out rows) == false)
+        {
+            return new List<ClickGuideConfig>();
+        }
+
+        return new List<ClickGuideConfig>(rows);
+    }
+
+    private void ensureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        // Both dictionaries are assigned before loading, so if the load throws part way, later
+        // calls find them non-null and keep the partly filled cache without reading again.
+        configs = new Dictionary<int, ClickGuideConfig>();
+        configsByClickIndex = new Dictionary<string, List<ClickGuideConfig>>();
+        loadConfigFromDB();
     }
 
     private void loadConfigFromDB()
@@ -70,7 +94,27 @@
             // Dictionary.Add throws on a repeated ID, which ends the load and keeps only the rows
             // before it.
             configs.Add(config.ID, config);
+            // Only rows accepted by ID are grouped, so both lookups always hold the same rows.
+            indexByClickIndex(config);
         }
+    }
+
+    private void indexByClickIndex(ClickGuideConfig config)
+    {
+        // A row without a ClickIndex stays reachable by its ID only.
+        if (string.IsNullOrEmpty(config.ClickIndex))
+        {
+            return;
+        }
+
+        List<ClickGuideConfig> rows;
+        if (configsByClickIndex.TryGetValue(config.ClickIndex, out rows) == false)
+        {
+            rows = new List<ClickGuideConfig>();
+            configsByClickIndex.Add(config.ClickIndex, rows);
+        }
+
+        rows.Add(config);
     }
 
     private ClickGuideConfig processConfigData(List<string> configData)
